When writing the exchange rates fails, the error escapes the form as a raw exception, both from the save button and from the save prompt on close. The user should instead see a message saying that saving failed and why. The form should stay open with the unsaved edits still in the grid, so they can correct a rate and try again or leave without saving.

SaveData hands the shared "Klist" table to IntrastatDb.UpdateKlist and does nothing about failure. Both callers use it as a bare statement: btnUlozit_Click goes straight on to ReFillKlist, and the closing handler calls it as its last step. If the write throws, say because the database is unreachable or a row is rejected, the exception leaves the event handler. What the user then sees depends on whatever application-wide handling exists, which is probably a generic error window or a crash. Nothing in the form says that it was the saving that failed.

The two callers need the same explanation but different consequences, so I want SaveData to catch the exception, show its message under a caption about saving, and return whether the write went through. Catching separately in each handler would duplicate the message box. Catching in SaveData while leaving it void would be worse than today: the save button would carry on to ReFillKlist and could replace the table that holds the unsaved edits, and closing would go through as though the rates had been stored. The result has to be checked in both places.

Take a user who changes one rate and presses the save button while UpdateKlist throws with the message "Timeout expired". Under the present lines that exception skips the refill and escapes btnUlozit_Click. Under the new lines the user reads "Timeout expired" under "Uložení se nezdařilo !", SaveData returns false and the handler returns before ReFillKlist, so the edit stays in the grid. If the same failure follows a Yes to the save prompt on close, the handler sets e.Cancel to true and the form remains open. I also reset DialogResult to None there, so that no earlier dialog result carries over into the next attempt to close. The user is not trapped, because answering No on the next attempt still closes without saving.

I keep the try block around UpdateKlist alone. A failure in ReFillKlist happens after the rates have been written, and reporting it as a failed save would be false, so it keeps propagating as it does now. Whether UpdateKlist can store some rows before it throws still has to be checked; in that case the message remains correct, and a retry probably sends only the rows still marked as changed.

IntrastatTests looks up btnUlozit_Click by name through reflection, so its name and signature stay, and a successful save still refills and rebinds as before. One difference matters for tests: a failing save now opens a modal message box where it used to throw, so an unattended test of that path has to dismiss the box. Such a test should pin down that the edited row is still in "Klist" after a failed save, and that closing with Yes leaves the form open.

@@ -106,18 +106,30 @@
 
         /// <summary>
         /// Passes the whole shared Klist table, not only its changes; which rows get written is
-        /// decided inside IntrastatDb.UpdateKlist.
+        /// decided inside IntrastatDb.UpdateKlist. A failure is shown to the user and not
+        /// rethrown.
         /// </summary>
-        private void SaveData()
-        {
-            IntrastatDb.UpdateKlist(IntrastatDb.icis.Tables["Klist"]);
+        /// <returns>false if the write failed, so the caller must keep the unsaved edits.</returns>
+        private bool SaveData()
+        {
+            try
+            {
+                IntrastatDb.UpdateKlist(IntrastatDb.icis.Tables["Klist"]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Uložení se nezdařilo !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
         }
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
             // Saving must come before ReFillKlist. Refilling first could replace the table that
-            // holds the unsaved edits.
-            this.SaveData();
+            // holds the unsaved edits, and so could refilling after a failed save.
+            if (!this.SaveData())
+                return;
             IntrastatDb.ReFillKlist();
             // Rebinding after the refill points the grid at whatever table icis now holds under
             // "Klist".
@@ -156,7 +168,13 @@
                 // Example: the user edits one rate, clicks Zavřít and answers Yes, so GetChanges
                 // is non-null and the row is saved; answering No lets the form close without
                 // saving and without another prompt.
-                this.SaveData();
+                if (!this.SaveData())
+                {
+                    // A failed save keeps the form open, so the user can correct the rates and
+                    // retry, or close again and answer No.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
             }
         }
 
